When a recovery ends, a caller cannot say what went wrong with which file. Failures of single files go only to the log, and the progress handed to Completed can be out of date, because throttled updates are discarded.

The runner should let callers read which files failed and why, during and after a run, leaving out files that succeed on a later attempt. Completed should carry the newest counts received. Starting another run on the same runner should begin clean: no earlier failures, final error, counts or throttling carried over. Logging and the progress rate stay unchanged.

The runner stands between the recovery processor and whoever shows the result, so the end of a run is where its answer has to be right. Today that answer is thin. FileError receives a path and a reason, joins them with a space and writes them to SysLog. Nothing keeps the pair, so a caller that wants to tell a user which documents are missing has only a log to read.

The counts have a quieter problem. The only assignment that follows a progress message is in ShowProcessorProgress, next to the raising of Progress. The comment in the progress handler says a message is passed on only when it closes the count, is the first, or comes more than 500 ms after the last one. A message that is held back is therefore not just hidden from Progress, it is forgotten, and Completed later hands out whatever was shown before it.

Take a run of ten files. At 0 ms a message says one completed and none failed, and at 200 ms another says six completed and two failed. Then the run is stopped. The second message does not close the count, since six and two make eight, and it falls inside the 500 ms window. Under the present lines Completed carries one and zero. Once every message is remembered on arrival it carries six and two, while Progress is still raised only for the first.

These two gaps belong together. If I only add a list of failed files, a caller could see two entries in it next to a failed count of zero and would not know which to believe. Keeping the newest counts removes the contradiction that throttling causes. So the handler stores the message first and then decides whether to raise the event, and ShowProcessorProgress shrinks to raising it. Lifting the throttle would also cure the stale counts, but it would flood subscribers, and limiting them is the purpose of that timer.

For the failures I want something callers can read, not another event. An event would force every listener to build its own list and to handle retries itself. A readable FailedFiles beside FinalError fits how the outcome is already exposed: Completed fires, and the caller looks at the runner. It also leaves the signatures of Progress and Completed alone, so existing subscribers need no change. Extending IRecoveryProgress would push the burden onto every type that implements it, for data that only this class gathers.

Retries need care. The batch messages include RestartCurrentFile and FileSuccess, so a file can probably fail once and then come through. A list that only grows would accuse a file that is safely on disk. I therefore take FileSuccess out of the group of ignored types and let it withdraw an earlier failure with the same path. The other types around it stay ignored, and the comment above the switch has to say why this one differs.

A second error for the same path should replace the reason, not add a second line for one file. If report.doc fails with "locked", then photo.jpg with "checksum", then report.doc again with "disk full", the log gets three entries as before and the list holds two: report.doc with "disk full", then photo.jpg with "checksum". If a success for report.doc follows, only photo.jpg remains. The present lines give a caller nothing in either case.

That calls for stable order together with quick lookup. A plain list searched on each message gets slow when a whole disk is unreadable and thousands of files fail, and a dictionary alone promises no order once entries have been removed. A linked list with a dictionary from path to node gives both, and removal is cheap. Paths are compared ordinally, because a backup may hold two files whose names differ only in case, and merging them would hide a real failure.

An error may also arrive without a path. FileError tolerates that today, since joining a null string is harmless, and it must not start throwing because a dictionary refuses a null key. Such an error is appended without being indexed. Each one keeps its own entry, and no success can withdraw it, which is right because there is nothing to match on. A success without a path is simply ignored.

Threads matter too. Messages are probably handled on the worker while a user interface reads the list from elsewhere, so both structures sit behind one lock. The property hands out a read-only copy made under that lock, so a caller can walk it while the run goes on. The entries are immutable from outside, which makes sharing them between copies safe. I hold the lock only around the collections, never while logging or raising events, so a slow subscriber cannot block the recording of failures.

Collecting anything per run forces the question of when a run begins. Nothing in the opening of Run clears earlier state: it goes straight to building the processor. A second run would inherit the first one's failures, and it already inherits its last progress and its running stopwatch. With that stopwatch still going, a first message 300 ms after the last one shown is held back unless it closes the count, although the field comment promises that the timer waits for a first message. After a reset the timer is stopped and that message is shown.

I clear everything at the top of Run, before the processor exists. Tying it to a start message from the processor looks tempting, but a run that fails before publishing one would then complete with the previous run's data. FinalError goes back to null at the same point, so a caller who looks at it during the second run does not read an old error as a new one. A caller who wants the first run's outcome must read it before calling Run again, which is a fair price for never mixing two runs.

Some things I accept. The list has no upper bound, so a run in which everything fails holds one small entry per file; cutting it off would bring back the missing information. The length of the list need not always equal the failed count, because the processor does that counting and may treat retries differently. It also has to be checked that success and error messages carry the same form of path. If they do not, a recovered file stays on the list, though nothing else breaks.

Tests can drive most of this through the public handlers and FileError without a real recovery. They should pin down that a throttled message still reaches Completed while Progress stays silent for it, that a repeated failure keeps its place with the newer reason, that a success removes exactly its own path, and that two errors without a path give two entries. A copy taken earlier must not change when further failures come in. A second Run should be checked for an empty list, a null FinalError and a first progress message that gets through at once.

@@ -4,10 +4,12 @@
  * its file-override resolver, encryption-key provider and undefined-path resolver. The task
  * subscribes the runner to the event aggregator only while RunRecovery executes. A Completed
  * message, or an exception escaping the task, stores FinalError and raises Completed with the last
- * progress seen. Progress events are throttled to one per 500 ms, except the final one. Cancel
- * depends on Run having created the processor.
+ * progress received, whether it was shown or not. Progress events are throttled to one per 500 ms,
+ * except the final one. Files that could not be recovered are collected in FailedFiles. Each Run
+ * starts with a clean outcome. Cancel depends on Run having created the processor.
  */
 using System;
+using System.Collections.Generic;
 using VALSAFEN.Client.Core.Secure;
 using System.Diagnostics;
 using VALSAFEN.Client.Core.AccountManagement.User;
@@ -25,14 +27,27 @@
       private readonly Func<string, OverrideAction> _getOverrideAction;
       /// <summary>
       /// Throttle timer for progress events; it stays stopped until the first progress message
-      /// arrives.
+      /// of a run arrives.
       /// </summary>
       private readonly Stopwatch _updatedSw = new Stopwatch();
       /// <summary>
-      /// Starts as an empty RecoveryProgress, so Completed gets a non-null argument even if no
-      /// progress was ever shown.
+      /// Newest progress received in the current run. Every run starts with an empty
+      /// RecoveryProgress, so Completed gets a non-null argument even if no progress ever arrived.
       /// </summary>
       private IRecoveryProgress _lastProgress = new RecoveryProgress();
+      /// <summary>
+      /// Guards _failedFiles and _failedFilesByPath, which may be read while a run adds to them.
+      /// </summary>
+      private readonly object _failedFilesLock = new object();
+      /// <summary>
+      /// Failed files of the current run, in the order in which they first failed.
+      /// </summary>
+      private readonly LinkedList<FailedFile> _failedFiles = new LinkedList<FailedFile>();
+      /// <summary>
+      /// Finds the entry of a path in _failedFiles; failures without a path are not indexed.
+      /// </summary>
+      private readonly Dictionary<string, LinkedListNode<FailedFile>> _failedFilesByPath =
+         new Dictionary<string, LinkedListNode<FailedFile>>(StringComparer.Ordinal);
       private RecoveryProcessor _recoveryProcessor;
       private Task _recoveryTask;
       /// <summary>
@@ -46,6 +61,21 @@
       public event EventHandler<IRecoveryProgress> Completed;
 
       public string FinalError { get; private set; }
+
+      /// <summary>
+      /// Files that failed in the current or last run and have not succeeded since. Each call
+      /// returns a copy, which later messages do not change.
+      /// </summary>
+      public IReadOnlyList<FailedFile> FailedFiles
+      {
+         get
+         {
+            lock(_failedFilesLock)
+            {
+               return new List<FailedFile>(_failedFiles).AsReadOnly();
+            }
+         }
+      }
 
       public Caliburn.Micro.IEventAggregator EventAggregator { get { return _recoveryContext.EventAggregator; } }
 
@@ -56,8 +86,26 @@
          _getOverrideAction = getOverrideAction;
       }
 
+      /// <summary>
+      /// Drops the outcome of the previous run, so that nothing of it shows up in the next one.
+      /// </summary>
+      private void ResetOutcome()
+      {
+         FinalError = null;
+         _lastProgress = new RecoveryProgress();
+         // A stopped timer lets the first progress message of the new run through.
+         _updatedSw.Reset();
+         lock(_failedFilesLock)
+         {
+            _failedFiles.Clear();
+            _failedFilesByPath.Clear();
+         }
+      }
+
       public void Run()
       {
+         ResetOutcome();
+
          _recoveryProcessor = new RecoveryProcessor(
              _recoveryContext, this, this, this, new GlobalNotifier());
 
@@ -180,14 +228,16 @@
             return;
          }
 
-         // Per-file progress types need no handling here, because counts arrive through the
-         // IRecoveryProgress handler.
+         // Counts arrive through the IRecoveryProgress handler, so the per-file progress types need
+         // no handling here, except FileSuccess, which withdraws an earlier failure of the file.
          switch(message.MessageType)
          {
+            case RecoveryBatchProcessorMessage.MessageTypes.FileSuccess:
+               ForgetFailedFile(message.FilePath);
+               break;
             case RecoveryBatchProcessorMessage.MessageTypes.ExtractProgress:
             case RecoveryBatchProcessorMessage.MessageTypes.FileProgress:
             case RecoveryBatchProcessorMessage.MessageTypes.FileStarted:
-            case RecoveryBatchProcessorMessage.MessageTypes.FileSuccess:
             case RecoveryBatchProcessorMessage.MessageTypes.RestartCurrentFile:
             case RecoveryBatchProcessorMessage.MessageTypes.Operation:
                break;
@@ -211,6 +261,10 @@
 
       public void Handle(IRecoveryProgress message)
       {
+         // Throttling only limits how often Progress is raised; the newest counts are always kept,
+         // so that Completed also covers the messages that were not shown.
+         _lastProgress = message;
+
          // Progress is passed on when the run is complete (Total == Completed + Failed), on the
          // first message, or when more than 500 ms have passed since the last one. For example,
          // messages at 0, 200 and 600 ms show only the 0 and 600 ms ones, unless the 200 ms one
@@ -231,6 +285,51 @@
       public void FileError(string reason, string filePath)
       {
          SysLog.Error(filePath + " " + reason);
+         RememberFailedFile(new FailedFile(filePath, reason));
+      }
+
+      /// <summary>
+      /// A file that fails again keeps its place in the list and gets the newer reason.
+      /// </summary>
+      private void RememberFailedFile(FailedFile failedFile)
+      {
+         lock(_failedFilesLock)
+         {
+            if(string.IsNullOrEmpty(failedFile.FilePath))
+            {
+               // Without a path there is nothing to match, so every such failure is kept.
+               _failedFiles.AddLast(failedFile);
+               return;
+            }
+
+            LinkedListNode<FailedFile> known;
+            if(_failedFilesByPath.TryGetValue(failedFile.FilePath, out known))
+            {
+               known.Value = failedFile;
+            }
+            else
+            {
+               _failedFilesByPath.Add(failedFile.FilePath, _failedFiles.AddLast(failedFile));
+            }
+         }
+      }
+
+      private void ForgetFailedFile(string filePath)
+      {
+         if(string.IsNullOrEmpty(filePath))
+         {
+            return;
+         }
+
+         lock(_failedFilesLock)
+         {
+            LinkedListNode<FailedFile> known;
+            if(_failedFilesByPath.TryGetValue(filePath, out known))
+            {
+               _failedFiles.Remove(known);
+               _failedFilesByPath.Remove(filePath);
+            }
+         }
       }
 
 
@@ -245,10 +344,28 @@
 
       private void ShowProcessorProgress(IRecoveryProgress message)
       {
-         _lastProgress = message;
-         OnEvent(Progress, _lastProgress);
-      }
-      #endregion
+         OnEvent(Progress, message);
+      }
+      #endregion
+
+      /// <summary>
+      /// A file that could not be recovered, with the reason reported last for it.
+      /// </summary>
+      public class FailedFile
+      {
+         /// <summary>
+         /// Path as reported with the error; null or empty if the error named no file.
+         /// </summary>
+         public string FilePath { get; private set; }
+
+         public string Reason { get; private set; }
+
+         internal FailedFile(string filePath, string reason)
+         {
+            FilePath = filePath;
+            Reason = reason;
+         }
+      }
 
       /// <summary>
       /// Before Run, _recoveryProcessor is null, so calling Cancel first throws
